The manager decides internally when a pen is "in use". The first dot aborts pending connections and blocks automatic connects until the configured timeout passes with no dots. Nothing outside the manager can see this state or learn when it changes. The service cannot report or react to "a pen is writing, auto-connect paused" versus "idle, connecting again". Expose the state and notify listeners when it flips.

The in-use state lives in the private int _penInUse. OnPenDotReceived sets it with Interlocked.CompareExchange(ref _penInUse, TRUE, FALSE). Only the dot that actually flips it calls StopPendingConnections. Every dot then pushes _penInUseTimeout out by PenInUseTimeout. The timer callback clears the flag with the opposite CompareExchange and only writes a trace line. Both transitions therefore happen, but only Trace sees them. Callers already subscribe to Connected, Authenticated, BatteryAlarmReceived and the other events the manager forwards, so a state event is the natural way to reach them.

I want two things: a read-only IsPenInUse property, and a parameterless PenInUseChanged event raised exactly at the two transitions. I hook into the existing CompareExchange branches rather than comparing old and new values somewhere else. Those branches already run only on a real flip, so a steady stream of dots or a timer tick while idle raises nothing. I use a plain EventHandler and let listeners read IsPenInUse. The alternative is to carry the boolean in custom args, but that would need a new args type. The property reads the field with Volatile.Read because the writes come from dot threads and the timer's thread-pool thread. A listener must see the latest value, not a cached one.

On timing: when a pen starts writing, pending connections are removed and their aborts queued on the thread pool first, and the event is raised afterwards. A listener then sees the state after the manager has already acted on it. The timer's first firing comes PenInUseTimeout after construction even when no dot ever arrived. Its CompareExchange returns FALSE in that case, so no spurious "not in use" event is raised. A dot can arrive just as the timer clears the flag. The flag is then cleared and set again, and two events are raised from different threads. Listeners may see them in either order, so the documentation tells them to read IsPenInUse rather than toggle their own copy. Stop does not touch _penInUse, so no event is raised there, and none is needed. The comment above the timer and the summary of OnPenDotReceived both describe what the transitions do, so both must now mention the event.

Example: with a 30 s timeout, a pen starts writing at t=0 and dots arrive every second until t=10. Today nothing observable happens apart from the aborted pending connections and, around t=40, a trace line. With the change, PenInUseChanged fires at t=0 with IsPenInUse true, and again around t=40 with IsPenInUse false. If no pen ever writes, neither version raises anything, and IsPenInUse stays false.

A test should feed two dots through the dot handler and assert exactly one event with IsPenInUse true. It should then wait past a short PenInUseTimeout and assert exactly one more event with IsPenInUse false. A third check should construct the manager, let the first timer tick pass without dots, and assert that no event fires.

@@ -81,12 +81,14 @@
             _penInUse = FALSE;
             // The timer first fires after PenInUseTimeout, with a period of int.MaxValue ms (about
             // 24.8 days), so in practice it fires once per Change call. When it fires, it clears
-            // _penInUse if it was set.
+            // _penInUse if it was set and then raises PenInUseChanged; a tick while the flag is
+            // already clear raises nothing.
             _penInUseTimeout = new Timer(_ =>
             {
                 if (Interlocked.CompareExchange(ref _penInUse, FALSE, TRUE) == TRUE)
                 {
                     Trace.TraceInformation($"{nameof(SollaTroManager)}: Pen not used, resuming connection requests");
+                    PenInUseChanged?.Invoke(this, EventArgs.Empty);
                 }
             }, null, (int)PenInUseTimeout.TotalMilliseconds, int.MaxValue);
         }
@@ -302,15 +304,30 @@
         public event EventHandler<ImageProcessingErrorArgs> ImageProcessingErrorReceived;
 
         /// <summary>
-        /// Only the dot that flips _penInUse from FALSE to TRUE aborts pending connections, and
-        /// every dot pushes the timer out again. For example, with a 30 s timeout and a dot each
-        /// second, the flag stays set until 30 s after the last dot.
+        /// Raised when a pen starts being used (the first dot after an idle period) and again when
+        /// PenInUseTimeout passes with no further dots. Read IsPenInUse for the new state. It is
+        /// raised on the thread that delivered the dot or on a thread-pool thread of the timer,
+        /// so two quick changes may reach listeners in either order.
+        /// </summary>
+        public event EventHandler PenInUseChanged;
+
+        /// <summary>
+        /// True while a pen is in use, that is from its first dot until PenInUseTimeout passes
+        /// with no further dots. While true, automatic (non-forced) connection attempts are dropped.
+        /// </summary>
+        public bool IsPenInUse => Volatile.Read(ref _penInUse) == TRUE;
+
+        /// <summary>
+        /// Only the dot that flips _penInUse from FALSE to TRUE aborts pending connections and
+        /// raises PenInUseChanged, and every dot pushes the timer out again. For example, with a
+        /// 30 s timeout and a dot each second, the flag stays set until 30 s after the last dot.
         /// </summary>
         private void OnPenDotReceived(object sender, DotReceivedEventArgs dotReceivedEventArgs)
         {
             if (Interlocked.CompareExchange(ref _penInUse, TRUE, FALSE) == FALSE)
             {
                 StopPendingConnections();
+                PenInUseChanged?.Invoke(this, EventArgs.Empty);
             }
             _penInUseTimeout.Change((int)PenInUseTimeout.TotalMilliseconds, int.MaxValue);
             DotReceived?.Invoke(sender, dotReceivedEventArgs);
